The switcher always wraps around: pressing Down on the last element brings the first one back in, and pressing Up on the first element brings in the last. That suits an endless carousel. It does not suit a list with a clear beginning and end, such as pages of a tutorial or steps of a setup. There, wrapping back to the start looks like a glitch.

I'd like an option to turn wrapping off. With it off, a switch past either end should do nothing. The UI also needs a way to ask whether a switch in a given direction is possible, so buttons can be disabled at the ends. Wrapping stays the default.

Today `Switch` always produces a neighbour. It picks `_toMoveIn` by calling `getIndex` on `_currentIndex + 1` or `_currentIndex - 1`, and `getIndex` folds an out-of-range index back to the other end. It then steps `_currentIndex` the same way. The header comment states this outright: both directions wrap. With three elements and `_currentIndex` at 2, Down moves element 2 out downward and brings element 0 in from above, and the index becomes 0. At index 0, Up brings in element 2. No setting prevents this, so the component can only act as an endless loop.

I want a public `Wrap` field, defaulting to `true`, next to the other inspector settings. Because it defaults to true, every existing scene keeps its current behaviour. The test setup that only adds the component with `Add<SwitchUpDown>()` also gets exactly what it gets today.

With `Wrap` off, I need to decide what a switch past the end does. One option is to change `getIndex` so it clamps instead of wrapping. That gives `_toMoveIn == _toMoveOut` at the ends, and the same element would be animated both out and in at once. That is a visible mess, not a "nothing happens". So the right behaviour is to refuse the switch entirely, before any state is touched.

The refusal has to come before the `if (_animate)` block. If it came after `FinishSwitch()`, a blocked press during a running animation would still snap the current slide to its end, which is a side effect of a press that is supposed to do nothing. Returning first means a running animation simply carries on. I'll say that in a comment at the guard.

The check itself goes into a public `CanSwitch(SwitchType)` method rather than being inlined. The task explicitly wants UI code to be able to ask whether Down or Up would do anything, so arrows can be greyed out at the ends. Having `Switch` call that same method keeps the two from disagreeing. When `Wrap` is true it returns true unconditionally, matching today. Otherwise Down is possible while `_currentIndex + 1 < _objectList.Count`, and Up while `_currentIndex - 1 >= 0`. These are exactly the complements of the conditions under which `getIndex` would wrap (`index >= _objectList.Count` and `index < 0`).

When `CanSwitch` lets a non-wrapping switch through, the neighbour index is in range. `getIndex` then returns it unchanged, both for `_toMoveIn` and for the stepped `_currentIndex`. So `getIndex` itself needs no change. The existing comment that it "only wraps in the direction given" remains true.

Worked examples with three elements. At `_currentIndex` 2 and `Wrap` true, Down behaves as today: element 0 comes in and the index becomes 0. With `Wrap` false, `CanSwitch(Down)` checks 3 < 3, which is false. `Switch` returns, nothing moves, and the index stays 2. At index 1 with `Wrap` false, Down checks 2 < 3 and proceeds normally to index 2. At index 0, Up checks -1 >= 0, which is false, so it is ignored. A one-element list with wrapping off blocks both directions. That is an improvement over the current self-swap, which I leave untouched for the wrapping case.

Two comments become inaccurate and need mending. The header must say that wrapping is the default and that, with it off, switches past either end are ignored. The comment at the neighbour lookup must qualify its "Down brings in element 0" example as the wrapping case. A test should pin down a few things. First, with `Wrap` false, calling `ActivateL1` (Down) on the last element leaves every element's position and the current index unchanged. Second, in that state `CanSwitch(Down)` is false while `CanSwitch(Up)` is true. Third, with the default `Wrap`, Down on the last element still brings element 0 into the middle.

@@ -2,8 +2,8 @@
  * A carousel of UI elements. Each switch slides the current element out of MiddlePos and brings
  * the neighbouring element in from the opposite side, and Update animates this until the incoming
  * element reaches the middle. Down moves to the next index, with the incoming element starting
- * above and the outgoing one leaving downward; Up does the reverse. Both directions wrap at the
- * ends of the list.
+ * above and the outgoing one leaving downward; Up does the reverse. By default both directions
+ * wrap at the ends of the list; with Wrap turned off a switch past either end is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,8 @@
     public RectTransform MiddlePos;
     public float Distance = 1.3f;
     public float Speed = 100;
+    // When false, switching past the first or last element does nothing instead of wrapping around.
+    public bool Wrap = true;
     private List<RectTransform> _objectList;
 
     private RectTransform _toMoveIn;
@@ -59,6 +61,13 @@
 
     public void Switch(SwitchType type)
     {
+        // Without wrapping there is no neighbour past either end, so the switch is ignored and
+        // any running animation carries on untouched.
+        if (!CanSwitch(type))
+        {
+            return;
+        }
+
         // Check if we're currently animating
         if (_animate)
         {
@@ -69,8 +78,8 @@
 
         _startTime = Time.time;
         _toMoveOut = _objectList[_currentIndex];
-        // The neighbour is found with getIndex wrapping: with 3 elements at index 2, Down brings
-        // in element 0.
+        // The neighbour is found with getIndex: with Wrap on and 3 elements at index 2, Down
+        // brings in element 0. With Wrap off CanSwitch has already kept the index in range.
         _toMoveIn = _objectList[getIndex(type, type == SwitchType.Down ? _currentIndex + 1 : _currentIndex - 1)];
 
         // Every element uses the first element's height, world scale and Distance as its travel
@@ -98,6 +107,26 @@
         _currentIndex = getIndex(type, _currentIndex);
 
         _animate = true;
+    }
+
+    /// <summary>
+    /// Whether a switch in the given direction would bring in another element
+    /// </summary>
+    public bool CanSwitch(SwitchType type)
+    {
+        if (Wrap)
+        {
+            return true;
+        }
+
+        switch (type)
+        {
+            case SwitchType.Down:
+                return _currentIndex + 1 < _objectList.Count;
+            case SwitchType.Up:
+                return _currentIndex - 1 >= 0;
+        }
+        return true;
     }
 
     private int getIndex(SwitchType type, int index)
